Songs can be copied, pasted, repeated and deleted by range, but there is no way to move a range to another point of the same song. Today that takes a copy, a delete and a paste. The paste point then has to be worked out again by hand, because the delete shifts everything after the cut. Any labels inside the range are lost, because the delete drops them and the paste never brings them back.

The wanted result is a single undoable edit that moves a continuous range of a song to a point outside it. The range's labels should keep their places within the moved material. The timeline also needs a way to ask beforehand whether a given move is allowed.

The editing surface is per-song segments in project quarter notes. The public operations are Copy, CanPaste, Paste, Repeat and Delete, and each edit returns a SongSegmentEdit built from the original project and the changed one. The timeline calls Paste and Delete and then sets Before on the result. Rearranging a song therefore has to be done as two separate edits, and that path has two concrete defects.

The first defect is the destination. Delete clamps the range to the used material it touches, giving a and b. It then remaps every later position back by b − a: segments, labels and, outside local mode, tempo nodes and transition anchors. A destination chosen before the delete is therefore wrong afterwards whenever it lay after the range.

The second defect is labels. Delete keeps a label only if it is an automatic boundary, is not tied to the song by BeatAnchor or by the "premier.label.songInstance.v1" metadata, or has a beat outside [a, b). Every other label in the span is dropped. Paste places no labels at all, so a move done by hand silently loses the song's labels in the moved range.

I want a Move operation that composes the existing cut and paste rather than a third splicing routine. Delete and Paste already handle many cases. They run local edits past the song's Out, rematerialize the playlist on remapped anchors, carry volume, carry splices through SongOutPlanning, repair transition audio and reconcile labels. Re-implementing that as a single in-place reorder would duplicate all of it and would drift from it. Both public methods, though, return a SongSegmentEdit, and Move needs the bare project from the cut to feed into the paste. So I split each into a private core that returns a PremierProject, PasteProject and DeleteProject. The public Paste and Delete keep their signatures and become one-line wrappers that wrap the core's result with the original project. Their results are unchanged, and so are the messages and the order in which they throw.

DeleteProject needs two extra pieces for Move. The first is a flag that skips the FirstSongStart.AtZero step. That step fires when the cut starts at the first song's earliest used material. A move puts the same length of material back, so snapping the project start to zero between the two halves would shift everything under the paste point Move has just computed. The public Delete passes true, so plain deletes behave as before. The second piece is a pair of out values reporting the clamped a and b. Move has to pick exactly the labels the cut drops and measure the destination shift by exactly the length the cut removed. Recomputing the clamp in Move would repeat the overlap query, and it could disagree at the 1e-6 tolerance. A label sitting at the range start but just before a would then be both kept by the cut and re-added by the move. Taking the values from the cut itself rules that out.

Move rejects gapped ranges, as Repeat does. Delete removes the whole span [a, b] including unused gaps between segments, while Copy slices only used material. A gapped move would close the gaps and never restore them, so the song would silently shrink. Repeat already checks that the copied parts sum to the range within 1e-6. I pull that comparison into a helper shared by both, and the message into a private constant. Repeat still throws the same text in the same situations.

The destination must be finite and lie outside the range, with the edges treated as inside within 1e-8. Moving onto the range or onto one of its edges leaves the arrangement as it is, so it gets its own message, "Escolha um destino fora do trecho.". The point must also be one CanPaste accepts on the original project, which means inside a used segment of the same song. That check runs before anything is cut, so an invalid target fails with Paste's usual "Escolha um destino na música." and not with a confusing failure on the intermediate project.

After the cut the destination becomes pointQn − (b − a) when pointQn > b, and stays pointQn otherwise. An accepted point cannot fall between b and range.EndQn, because b ≤ range.EndQn. Both local and non-local deletes move the target song's later segments back by that same delta, so the remap holds in either mode. In a non-local cut the Out moves back by the same amount, so whether the destination lies past the Out is the same before and after the cut. When the range is past the Out and the destination before it, the local cut leaves the Out alone and the non-local paste pushes it later. The song simply gains pre-Out material, which is what the user asked for.

For labels, Move selects the labels the cut would drop from the original project, with the same predicate Delete uses. It records each one's offset from a and, after the paste, places them with LabelEditing.AtBeat at the remapped point plus that offset, on a clock built from the final tempo points. Delete's local branch already places labels the same way. I append them after the paste so that Paste's non-local CarrySplice does not shift them a second time. They are the same label objects moved, not copies, so no duplicate identity appears.

To keep that predicate in one place, I move Delete's label condition into a helper that returns true for "this song's label inside [a, b)". Delete keeps everything for which it is false. The precedence in the present expression is A || (B && C) || D || E. Its negation is: no automatic boundary, and tied by anchor or metadata, and not (beat < a or beat ≥ b). I keep the span test in that negated form rather than writing beat ≥ a && beat < b, so a NaN beat behaves exactly as it does today. The null cases also match, because a missing anchor or missing metadata compares unequal to the song, as before.

CanMove mirrors the checks Move makes, so the menu can be enabled honestly. It needs a valid range, a finite point outside it, non-empty parts that cover the range, and CanPaste accepting those parts at the point. To write it without exceptions, I split ValidateRange into a boolean IsValidRange, which keeps the same thresholds, and move Copy's overlap-and-slice query into a Parts helper. Copy still throws "Selecione um trecho da música." when the query is empty.

Take one song used over 0..32 qn, with a label at 10, a move of the range 8..16 and a destination of 24. Today Copy, Delete and Paste at 24 would insert at what is now qn 24 of a song used only to 24. The material would land at the end instead of after the original 16..24, and the label at 10 would be gone. With Move the cut gives a = 8 and b = 16, the destination becomes 16, and the parts go in at 16..24. The result plays 0..8, then the old 16..24, then 8..16 at 16..24, then 24..32, and the label lands at 16 + 2 = 18. With a destination of 4 nothing is remapped. The result is 0..4, then 8..16 at 4..12, then 4..8 and 16..32, and the label lands at 6.

Tests should pin these two layouts and the label positions. They should also cover rejection of a destination inside the range or on either edge, rejection of a gapped range with the continuity message, and a move of the first song's head that leaves the project start unchanged. CanMove should agree with Move on each of these cases. Finally, Paste, Delete and Repeat should keep their existing outputs and exceptions.

@@ -6,7 +6,9 @@
  * edits test ranges against State but write into StoredState. Paste and Delete treat a point past
  * the song's outgoing transition as a local edit that leaves later material in place; earlier
  * points shift everything after them. Each edit then runs the changed project through label
- * reconciliation and volume carrying, plus splice planning when not local.
+ * reconciliation and volume carrying, plus splice planning when not local. Move is a delete of a
+ * continuous range followed by a paste of the same material at a point outside it, in one edit,
+ * so the song's labels inside the range travel with it.
  */
 namespace TelleZo.Core;
 
@@ -19,6 +21,9 @@
     /// target.
     /// </summary>
     public const string CrossSongMessage = "Este trecho só pode ser colado na mesma música.";
+
+    // Repeat and Move need the range's used material to cover the whole range without gaps.
+    private const string ContinuousRangeMessage = "Selecione um trecho contínuo da mesma música.";
 
     /// <summary>The stored segments, each reduced to its used part; segments with nothing used are dropped.</summary>
     public static PasteCoreState State(PremierProject project)
@@ -207,11 +212,7 @@
     public static SongSegmentClipboard Copy(PremierProject project, SongRange range)
     {
         ValidateRange(range);
-        PasteSourceReference[] parts = State(project).Segments
-            .Where(s => s.Reference.Source.InstanceId == range.SongInstanceId && s.StartProjectQn < range.EndQn && s.EndProjectQn() > range.StartQn)
-            .OrderBy(s => s.StartProjectQn)
-            .Select(s => s.Reference.Slice(Math.Max(0, range.StartQn - s.StartProjectQn), Math.Min(s.Reference.DurationQn(), range.EndQn - s.StartProjectQn)))
-            .ToArray();
+        PasteSourceReference[] parts = Parts(project, range);
         if (parts.Length == 0) throw new ArgumentException("Selecione um trecho da música.");
         return new SongSegmentClipboard(range.SongInstanceId, parts);
     }
@@ -227,7 +228,21 @@
             s.Reference.Source.InstanceId == targetSong &&
             pointQn >= s.StartProjectQn - 1e-8 && pointQn <= s.EndProjectQn() + 1e-8);
 
-    public static SongSegmentEdit Paste(PremierProject project, SongSegmentClipboard clipboard, Guid targetSong, double pointQn)
+    /// <summary>
+    /// A move needs a valid range whose used material covers it without gaps, and a finite point
+    /// outside the range (edges count as inside within 1e-8) where CanPaste accepts that material.
+    /// </summary>
+    public static bool CanMove(PremierProject project, SongRange range, double pointQn) =>
+        IsValidRange(range) && double.IsFinite(pointQn) &&
+        (pointQn < range.StartQn - 1e-8 || pointQn > range.EndQn + 1e-8) &&
+        Parts(project, range) is { Length: > 0 } parts && Covers(range, parts) &&
+        CanPaste(project, new SongSegmentClipboard(range.SongInstanceId, parts), range.SongInstanceId, pointQn);
+
+    public static SongSegmentEdit Paste(PremierProject project, SongSegmentClipboard clipboard, Guid targetSong, double pointQn) =>
+        new(project, PasteProject(project, clipboard, targetSong, pointQn));
+
+    // The pasted project, repaired for transition audio. Move calls this on a project it has already cut.
+    private static PremierProject PasteProject(PremierProject project, SongSegmentClipboard clipboard, Guid targetSong, double pointQn)
     {
         // This runs before CanPaste, so a cross-song paste gets its own message instead of the
         // generic one.
@@ -253,7 +268,7 @@
         // Outside local edits, every point at or after the paste point moves later by the inserted
         // length.
         if (!local) next = SongOutPlanning.CarrySplice(project, next, qn => qn >= pointQn ? qn + at - pointQn : qn);
-        return new(project, TransitionAudioCoverage.Repair(next, targetSong));
+        return TransitionAudioCoverage.Repair(next, targetSong);
     }
 
     public static SongSegmentEdit Repeat(PremierProject project, SongRange range, int additionalCopies)
@@ -263,8 +278,7 @@
         SongSegmentClipboard clipboard = Copy(project, range);
         // Gaps inside the range make the copied parts shorter than the range. For example, a range
         // of 8..16 with material only over 8..14 sums to 6 qn, not 8, and throws.
-        if (Math.Abs(clipboard.Parts.Sum(p => p.DurationQn()) - (range.EndQn - range.StartQn)) > 1e-6)
-            throw new ArgumentException("Selecione um trecho contínuo da mesma música.");
+        if (!Covers(range, clipboard.Parts)) throw new ArgumentException(ContinuousRangeMessage);
         PasteSourceReference[] repeated = Enumerable.Range(0, additionalCopies).SelectMany(_ => clipboard.Parts).ToArray();
         // Each label is repeated once per copy, offset by whole range lengths. With a range of 8
         // qn and a label at offset 1, two copies put it at 1 and 9.
@@ -277,7 +291,46 @@
         return Paste(project, repeatedClipboard, range.SongInstanceId, range.EndQn);
     }
 
-    public static SongSegmentEdit Delete(PremierProject project, SongRange range)
+    /// <summary>
+    /// Moves a continuous range of a song to a point of the same song outside it. The range is cut
+    /// as Delete cuts it, and its material is pasted where the point lands after the cut, so a point
+    /// after the range first moves back by the removed length. The song's own labels inside the
+    /// range keep their offsets from its start.
+    /// </summary>
+    public static SongSegmentEdit Move(PremierProject project, SongRange range, double pointQn)
+    {
+        SongSegmentClipboard clipboard = Copy(project, range);
+        // A gap would be closed by the cut but not restored by the paste, so the song would shrink.
+        if (!Covers(range, clipboard.Parts)) throw new ArgumentException(ContinuousRangeMessage);
+        // Moving onto the range itself, or onto one of its edges, would leave the song as it is.
+        if (!double.IsFinite(pointQn) || pointQn >= range.StartQn - 1e-8 && pointQn <= range.EndQn + 1e-8)
+            throw new ArgumentException("Escolha um destino fora do trecho.");
+        if (!CanPaste(project, clipboard, range.SongInstanceId, pointQn)) throw new ArgumentException("Escolha um destino na música.");
+        // The cut keeps the first song's start where it is, since the song regains the same length.
+        PremierProject cut = DeleteProject(project, range, false, out double a, out double b);
+        // The labels the cut drops are taken along, each with its offset from the removed span's start.
+        (LabelEvent Label, double Offset)[] moving = project.Labels
+            .Where(l => IsSongLabelIn(project, l, range.SongInstanceId, a, b))
+            .Select(l => (l, LabelEditing.Beat(project, l) - a)).ToArray();
+        // For example, moving 8..16 to 24 pastes at 16 in the cut song, so the material ends at 24.
+        double at = pointQn > b ? pointQn - (b - a) : pointQn;
+        PremierProject moved = PasteProject(cut, clipboard, range.SongInstanceId, at);
+        // The labels go in after the paste, so its splice carrying does not shift them again.
+        if (moving.Length > 0)
+        {
+            var clock = new MusicalTempoClock(ProjectMusicalTiming.TempoPoints(moved));
+            moved = moved with { Labels = moved.Labels.Concat(moving.Select(m => LabelEditing.AtBeat(m.Label, clock, at + m.Offset))).ToArray() };
+        }
+        return new(project, moved);
+    }
+
+    public static SongSegmentEdit Delete(PremierProject project, SongRange range) =>
+        new(project, DeleteProject(project, range, true, out _, out _));
+
+    // The project with the range cut out. `removedStart` and `removedEnd` report the clamped span that was removed.
+    // A move passes false for `resetFirstSongStart`, because it puts the same length back.
+    private static PremierProject DeleteProject(PremierProject project, SongRange range, bool resetFirstSongStart,
+        out double removedStart, out double removedEnd)
     {
         ValidateRange(range);
         PasteCoreState state = StoredState(project);
@@ -289,6 +342,8 @@
         double a = Math.Max(range.StartQn, overlapping.Min(s => s.StartProjectQn));
         double b = Math.Min(range.EndQn, overlapping.Max(s => s.EndProjectQn()));
         double delta = b - a;
+        removedStart = a;
+        removedEnd = b;
         bool local = IsAfterOut(project, range.SongInstanceId, a);
         // Before the song's Out the removal shortens every later position, so the playlist is rematerialized first
         // and the later material, tempo nodes and labels move up by the removed length.
@@ -319,9 +374,7 @@
         // A label is kept if it is an automatic boundary, is not tied to this song by anchor or
         // metadata, or lies outside [a, b); this song's labels inside the removed span are
         // dropped.
-        LabelEvent[] protectedLabels = project.Labels.Where(l => l.AutomaticBoundary is not null ||
-            l.BeatAnchor?.SongInstanceId != range.SongInstanceId && l.Metadata?.GetValueOrDefault("premier.label.songInstance.v1") != range.SongInstanceId.ToString("D") ||
-            LabelEditing.Beat(project, l) < a || LabelEditing.Beat(project, l) >= b).ToArray();
+        LabelEvent[] protectedLabels = project.Labels.Where(l => !IsSongLabelIn(project, l, range.SongInstanceId, a, b)).ToArray();
         if (local)
         {
             var localProject = project with
@@ -330,7 +383,7 @@
                 Segments = updated.OrderBy(s => s.StartProjectQn).ToArray(),
                 Labels = protectedLabels.Select(l => l.BeatAnchor?.SongInstanceId == range.SongInstanceId ? LabelEditing.AtBeat(l, clock, Remap(LabelEditing.Beat(project, l))) : l).ToArray()
             };
-            return new(project, LabelAnchoring.Reconcile(project, ContinuousVolume.CarryDelete(project, localProject, range.SongInstanceId, a, b, true)));
+            return LabelAnchoring.Reconcile(project, ContinuousVolume.CarryDelete(project, localProject, range.SongInstanceId, a, b, true));
         }
         owned = owned with
         {
@@ -342,12 +395,12 @@
         owned = ContinuousVolume.CarryDelete(project, owned, range.SongInstanceId, a, b, false);
         owned = LabelAnchoring.Reconcile(project, TransitionAudioCoverage.Repair(owned, range.SongInstanceId));
         // Deleting from the first song's earliest used material moves the project start back to
-        // zero.
-        if (project.Playlist.Songs[0].InstanceId == range.SongInstanceId &&
+        // zero, unless the caller keeps the start, as a move does.
+        if (resetFirstSongStart && project.Playlist.Songs[0].InstanceId == range.SongInstanceId &&
             a <= overlapping.Min(s => s.StartProjectQn) + 1e-8)
             owned = FirstSongStart.AtZero(owned);
         owned = SongOutPlanning.CarrySplice(project, owned, qn => qn <= a ? qn : qn >= b ? qn - delta : a);
-        return new(project, owned);
+        return owned;
     }
 
     // Whether a song-space point lies past the song's own Out.
@@ -364,8 +417,29 @@
 
     private static void ValidateRange(SongRange range)
     {
-        // Non-finite bounds and ranges shorter than 1e-7 qn, reversed ones included, are rejected.
-        if (!double.IsFinite(range.StartQn) || !double.IsFinite(range.EndQn) || range.EndQn - range.StartQn < 1e-7)
-            throw new ArgumentException("Selecione um trecho de duração positiva.");
-    }
+        if (!IsValidRange(range)) throw new ArgumentException("Selecione um trecho de duração positiva.");
+    }
+
+    // Non-finite bounds and ranges shorter than 1e-7 qn, reversed ones included, are not valid.
+    private static bool IsValidRange(SongRange range) =>
+        double.IsFinite(range.StartQn) && double.IsFinite(range.EndQn) && range.EndQn - range.StartQn >= 1e-7;
+
+    // The used material of the range's song that overlaps the range, in project order, each part sliced to the overlap.
+    private static PasteSourceReference[] Parts(PremierProject project, SongRange range) =>
+        State(project).Segments
+            .Where(s => s.Reference.Source.InstanceId == range.SongInstanceId && s.StartProjectQn < range.EndQn && s.EndProjectQn() > range.StartQn)
+            .OrderBy(s => s.StartProjectQn)
+            .Select(s => s.Reference.Slice(Math.Max(0, range.StartQn - s.StartProjectQn), Math.Min(s.Reference.DurationQn(), range.EndQn - s.StartProjectQn)))
+            .ToArray();
+
+    // Whether the parts add up to the whole range within 1e-6 qn. Gaps inside the range make them fall short.
+    private static bool Covers(SongRange range, IEnumerable<PasteSourceReference> parts) =>
+        Math.Abs(parts.Sum(p => p.DurationQn()) - (range.EndQn - range.StartQn)) <= 1e-6;
+
+    // Whether a label belongs to `song`'s own material inside [a, b). It must not be an automatic boundary, must be
+    // tied to the song by anchor or metadata, and must not lie before `a` or at or after `b`.
+    private static bool IsSongLabelIn(PremierProject project, LabelEvent label, Guid song, double a, double b) =>
+        label.AutomaticBoundary is null &&
+        (label.BeatAnchor?.SongInstanceId == song || label.Metadata?.GetValueOrDefault("premier.label.songInstance.v1") == song.ToString("D")) &&
+        !(LabelEditing.Beat(project, label) < a || LabelEditing.Beat(project, label) >= b);
 }
